The market only offers three fixed trade sizes (50, 100 and 1000), so a player who wants to move 300 food or 20 minerals has to press buttons many times or overshoot. Players should be able to type their own trade size. Odd amounts should not let them get goods for free. Nonsensical or oversized input should be refused with a message in the market hint.

Today the trade size lives in the static `市场.交易量`, and only the three preset methods write to it. Each preset sets 50, 100 or 1000 and then asks the `市场` panel to redraw the amount through `获取交易数量`. The comment on the first preset says why only these values are safe. The prices are per 10 units and computed as `交易量 / 10 * 价格` in integer arithmetic, so any multiple of 10 is charged exactly. A free-form amount breaks that assumption. If 交易量 were 55, buying food would cost 55/10*12 = 5*12 = 60 silver and deliver 55 food, so 5 food comes free. Selling 55 would pay 40 silver for 55 food, which quietly loses 5.

I want one more public entry point next to the presets that takes the text of an input field. Unity's InputField end-edit event passes a string, which is why the parameter is a string and not an int. The method parses the text, validates it, rounds it down to a multiple of 10, stores it in `市场.交易量`, and refreshes the display exactly as the presets do. I could round inside every buy and sell method instead. That would touch six methods, and the panel would still show an amount that the trades do not honour. Normalising once, where the value enters, keeps the existing pricing comments true, and what the panel shows is what gets traded. `交易量` is probably an int, so assigning the parsed int is fine.

Validation needs care. Text that is not a number, and negative numbers, must be rejected. A negative amount would turn every buy into a payout. Anything below 10 rounds down to 0, which would make all six trades silent no-ops, so I reject it too. There is also an upper bound. With `int.TryParse` the value can reach about 2.1 billion, and `交易量 / 10 * 21` overflows long before that. A negative price would then pass the `银两数 >=` check. Capping at 1000000 keeps the largest product, 100000*21, far from the int limit and still leaves plenty of room above the 1000 preset. On rejection the method writes "交易数量无效" to `提示`, the same hint field that "银两不足" and "资源不足" use. It leaves `交易量` untouched, so the previous size stays in effect.

For example, the input "55" currently has no way in, so the player must use 50. With the new method it becomes 50, and buying costs 60 silver for 50 food as the comment says. The input "7" or "abc" sets the hint to "交易数量无效" and keeps whatever size was chosen before. The input "1000" behaves exactly like the existing 1000 button.

The preset comment has to be widened so it also covers typed amounts, which are rounded down to stay multiples of 10. A test should pin down these cases: rounding of "55" to 50, rejection of "9", "-50", "abc" and "2000000" with 交易量 unchanged, and acceptance of " 300 ", since TryParse tolerates surrounding whitespace.

@@ -40,8 +40,8 @@
     //修改交易数量
     public void 交易数量50()
     {
-        // The three presets are all multiples of 10, so the per-10 pricing below loses nothing to
-        // integer division.
+        // The three presets are all multiples of 10, and typed amounts are rounded down to one, so
+        // the per-10 pricing below loses nothing to integer division.
         市场.交易量 = 50;
         GameObject.Find("市场内容").GetComponent<市场>().获取交易数量();
     }
@@ -55,6 +55,23 @@
     public void 交易数量1000()
     {
         市场.交易量 = 1000;
+        GameObject.Find("市场内容").GetComponent<市场>().获取交易数量();
+    }
+
+    //自定义交易数量，供输入框结束编辑时调用
+    public void 自定义交易数量(string 输入)
+    {
+        int 数量;
+        // Reject text, amounts below one pricing unit of 10 and amounts large enough for
+        // 交易量 / 10 * 21 to overflow; the previous trade size stays in effect.
+        if (!int.TryParse(输入, out 数量) || 数量 < 10 || 数量 > 1000000)
+        {
+            GameObject.Find("市场内容").GetComponent<市场>().提示.text = "交易数量无效";
+            return;
+        }
+        // Round down to a multiple of 10 so that, e.g., 55 becomes 50 instead of buying 55 for
+        // the price of 50.
+        市场.交易量 = 数量 / 10 * 10;
         GameObject.Find("市场内容").GetComponent<市场>().获取交易数量();
     }
 
